When the additional fees cannot be fetched, because the device is offline or the service answers with an error, the fines and damages screen ends up with an empty list, exactly as if there were no fees. There is also no way to ask again without reopening the screen. The view model should report that the last load failed, and should let the view start the load again. A repeated load must not duplicate rows, a failed one must keep the rows already there, and loading must always end, even when the fetch throws. The first load behaves as it does today.

GetAdditionalFees is the only load this view model has, and it is private. Prepare starts it once, and after that nothing public can start it again. If the device is offline at that moment, the user gets a notice, IsLoading goes to false and the method returns. The screen then stays empty for as long as this instance lives.

The empty result is also ambiguous. Take an offline opening: the notice appears, IsLoading becomes false and FinesAndDamagesItems has a Count of 0. Now take an online opening where the service succeeds with no fees: IsLoading becomes false and Count is again 0. Once the notice is gone, a view cannot tell "we could not ask" from "there is nothing to pay". On a screen about charges, that is a misleading thing to leave unclear.

So I want two public additions: a HasLoadFailed property that describes how the last load ended, and a ReloadFees method that a retry button or a pull gesture can use. With the new lines the offline opening ends with HasLoadFailed true and the empty but successful one ends with it false, while IsLoading and Count read the same as before in both cases. A view that ignores the new members sees what it sees today.

Making the load repeatable exposes a problem in how rows are collected. The loop adds straight to FinesAndDamagesItems, which is harmless when it runs once on an empty list. Suppose the fees have amounts 15 and 0 and the symbol is "$". The first load gives two rows with the rates "15 $" and an empty string, the second flagged as last. Run the same loop again and the list holds four rows, two of them flagged as last. If each load fills a list of its own and then assigns it, a second load gives two rows again.

Clearing the existing list before the loop would also avoid the duplicates, but I prefer a fresh one. The same List instance would be handed to the bindings on every notification, and a binding that compares references could then decide that nothing changed. A new instance avoids depending on that. It also means the old rows remain in place until the new ones are complete, so a failed reload simply leaves them alone. Rows that were correct a minute ago are more useful than a blank screen, and HasLoadFailed says they were not refreshed.

The loading flag needs more care than it gets now. Today IsLoading is set to false in the offline branch and at the end of the method, so an exception from the service call skips both and leaves it true. That is already a spinner that never stops. It gets worse once ReloadFees refuses to start while IsLoading is true, because one throw would block every later retry. The flag therefore has to be reset in a finally block.

I could wrap the whole existing body in try and finally, but I would rather split it. GetAdditionalFees keeps its name and becomes the frame that sets IsLoading to true, clears HasLoadFailed, waits for the fetch and settles both flags. The fetching moves to FetchAdditionalFees, which returns whether a usable answer came in. The outcome is then decided in one place: the local starts as false, so the offline return, the error answer and a throw all count as failures without each branch having to remember it. I do not catch the exception. It stays on the task as it does now, and a caller that awaits ReloadFees will receive it.

ReloadFees has to cope with being called too early. IsLoading starts as true and stays so until the first load ends, so a reload requested during that time returns a completed task and leaves the running load to finish. The same check absorbs a double tap on a retry button. Prepare keeps calling GetAdditionalFees directly, because going through the guarded method would make the very first load do nothing.

The order of what the user sees should not move. The offline notice and the error notice are still awaited before IsLoading drops, and the list notification is still raised before it too, on the error path as well. A success flag with a null Result is still treated as an error. HasLoadFailed is set just before IsLoading goes to false, so a view that reacts to the end of loading already reads the right outcome.

Two screens, the active subscription one and the about us one, reach this view model through Navigation.Navigate with only the type argument. The constructor and Prepare keep their signatures, so both calls compile and behave as before. The views still have to bind the new property and offer the retry; that is separate work, and until it is done the new members are just available. A few comments describe in-place adding and a still-empty list on error, and they have to be corrected along with the behaviour.

Tests should pin down the following: offline gives HasLoadFailed true and no rows; a successful empty answer gives false; a reload after an offline start fills the rows and clears the flag; two successful loads of two fees leave two rows with only the second flagged as last; an error on reload keeps the earlier rows. A service that throws should leave IsLoading false and HasLoadFailed true, and a later ReloadFees should reach the service again. A ReloadFees call while the first fetch is pending should not cause a second service call.

@@ -1,9 +1,10 @@
 /*
  * Fetches the additional fees from the asset service and turns each into a row whose rate carries
  * the current country's currency symbol. Prepare starts the fetch without awaiting it, so rows
- * arrive after the screen is set up. The rows are added to a plain list in place, and one change
- * notification for the whole list is raised afterwards. When offline, a notice is shown and
- * loading ends with an empty list.
+ * arrive after the screen is set up. Each successful load puts a new list in place of the old one,
+ * and one change notification for the whole list is raised afterwards. When offline, a notice is
+ * shown and the rows stay as they were. HasLoadFailed tells a failed load from an empty answer,
+ * and ReloadFees runs the load again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,12 @@
         private readonly IAssetService _assetService;
 
         /// <summary>
-        /// Starts as true so that the loading state shows before the fetch finishes; each path
-        /// through GetAdditionalFees sets it to false.
+        /// Starts as true so that the loading state shows before the fetch finishes; every load
+        /// ends by setting it to false, also when the fetch throws.
         /// </summary>
         private bool _isLoading = true;
+
+        private bool _hasLoadFailed;
 
 
         public FinesAndDamagesViewModel(IAssetService assetService, ICountryManager countryManager)
@@ -45,6 +48,16 @@
             set => SetProperty(ref _isLoading, value);
         }
 
+        /// <summary>
+        /// True when the last finished load got no usable answer; the rows are then those of the
+        /// last successful load, if there was one.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set => SetProperty(ref _hasLoadFailed, value);
+        }
+
 
         public override void Prepare()
         {
@@ -54,20 +67,50 @@
             base.Prepare();
         }
 
+        /// <summary>
+        /// Loads the fees again. Does nothing while a load is still running.
+        /// </summary>
+        public Task ReloadFees()
+        {
+            return IsLoading ? Task.CompletedTask : GetAdditionalFees();
+        }
+
 
         private async Task GetAdditionalFees()
+        {
+            IsLoading = true;
+            HasLoadFailed = false;
+
+            var loaded = false;
+
+            try
+            {
+                loaded = await FetchAdditionalFees();
+            }
+            finally
+            {
+                // Also runs when the fetch throws; otherwise IsLoading would block every reload.
+                HasLoadFailed = !loaded;
+                IsLoading = false;
+            }
+        }
+
+        private async Task<bool> FetchAdditionalFees()
         {
             if (!NetworkService.IsNetworkAvailable)
             {
                 await CommonService.NotificationService.InfoAsync(LanguageExtensions.GetTranslated("noNetworkMessage"));
-                IsLoading = false;
-                return;
+                return false;
             }
 
             var response = await _assetService.GetAdditionalFees();
 
-            if (response.Success && response.Result != null)
+            var loaded = response.Success && response.Result != null;
+
+            if (loaded)
             {
+                var items = new List<FinesAndDamagesItemViewModel>();
+
                 // The last fee is found so that the matching row gets IsLast; the check at the Add
                 // call compares references, so it matches this exact object.
                 var last = response.Result.LastOrDefault();
@@ -80,19 +123,21 @@
                     // gives an empty string, so that row's HasRate is false.
                     var rate = fine.Amount > 0 ? $"{fine.Amount} {currencySymbol}" : string.Empty;
 
-                    FinesAndDamagesItems.Add(new FinesAndDamagesItemViewModel(fine.Title, rate, fine == last));
+                    items.Add(new FinesAndDamagesItemViewModel(fine.Title, rate, fine == last));
                 }
+
+                FinesAndDamagesItems = items;
             }
             else
             {
                 await CommonService.NotificationService.ErrorAsync(response);
             }
 
-            // Adding to a List raises no notification, so bindings only see the new rows after
-            // this call; on the error path it reports the still-empty list.
+            // Assigning the list raises no notification, so bindings only see the new rows after
+            // this call; on the error path it reports the unchanged list.
             await RaisePropertyChanged(nameof(FinesAndDamagesItems));
 
-            IsLoading = false;
+            return loaded;
         }
     }
 }
